The start-screen tests leave several behaviours unchecked. Only the achievements button is tried before signing in, so nothing shows that leaderboards and the services button also raise the sign-in prompt, that dismissing it saves nothing, or that a signed-out relaunch stays signed out. Nothing checks that the relaunched prompt blocks the start button again, that the promo link leaves the start screen in place, or that the level menu pages come back intact. Extend the cases so a regression in any of these start-screen flows fails a test.

The suite drives the start screen through the `Play` base: `Run` feeds button names or raw taps and returns what was printed, `Launch` restarts while keeping the prefs file, and `Printed` holds the launch output. The sign-in coverage rests on one path. `PlayGamesButtonsAskToSignInThenShowTheirScreen` presses `Achievements`, checks that "login" is on screen, closes the prompt, then signs in through `Achievements` again. `Leaderboards` and `Services` are only pressed after sign-in, so the claim in that test's name, that the buttons ask to sign in, is only pinned down for one of the three.

That leaves real gaps. If the leaderboards handler called the Play Games API directly when signed out, or if the services button skipped the prompt, every test would still pass. The same is true if a dismissed prompt wrote `GOOGLE_PLAY` as true, because the existing test reads that pref only after a real sign-in. The signed-out relaunch is also untested. The suite checks the relaunch with `GOOGLE_PLAY` true, which signs in by itself, but never the relaunch with it false. A bug that signed in on every launch would go unnoticed.

I want a separate fact for the signed-out flow rather than more steps in the existing one. The existing test ends by relaunching signed in, so a signed-out relaunch would have to come before its sign-in, and that would tangle two stories in one method. The new fact closes the launch prompt, presses `Leaderboards` and checks that its output holds no "[play games]" line and that "login" is on screen. It closes the prompt and checks the same two things for `Services`. Each time it checks that `HUD_GooglePlayGames.alertVisible` is false, and at the end that `GOOGLE_PLAY` is still false. It then relaunches, expects no "[play games] signed in" in `Printed` and the prompt back on screen, and finally signs in from the leaderboards prompt.

That last step matters. With `Run(ClosePrompt, Leaderboards, SignIn)` the output must contain "[play games] signed in" and "[play games] shows all leaderboards" but not "[play games] shows achievements". This proves the prompt carries on with the request that raised it instead of always going to achievements. The `ClosePrompt` before `Leaderboards` is needed because the first test shows the launch prompt lies over the buttons and takes the tap.

The `Printed` check after the relaunch holds whether `Printed` resets per launch or accumulates. Nothing before it in that fact signs in, so "[play games] signed in" cannot show up from an earlier launch either way.

The existing sign-in test gets a complementary check. Once signed in, pressing `Achievements` again should show achievements with no second "[play games] signed in" and no "login" on screen. At present a button that asked to sign in on every press, or signed in again each time, would satisfy every assertion there.

The first test ends by relaunching and seeing "login" again, but says nothing about what that prompt does. I add a `GameCore` count right after the relaunch, since a second launch is where a leftover core would stack up. I repeat the tap at 625, 470: under the present lines the relaunched prompt could draw without taking input and the test would pass. With the new lines that tap must print no "[scene] 1", and `Run(ClosePrompt, Start)` must then print "[scene] 1 loaded".

In the promo test I assert the promo output has no "[scene]" line, so the link opens the market without leaving the start screen. A second promo press must log "[analytics] Promo" again, and `Start` must still print "[sound] click plays\n[scene] 1 loaded" afterwards. The prompt was already closed in that launch, so `Start` is not blocked.

The level-menu test checks the left arrow only on the second page. I add a check that the first page has no "leftArrowTexture". After `PreviousPage` I keep the existing star0Texture check and also recount the tiles. Today a page coming back with 18 tiles and the arrow, the second page's layout, passes as long as that one star texture is drawn. With the new lines the count must be 17, as on the first visit, and the arrow must be gone. The 4:3 relaunch now checks that "star0Texture" is drawn after the two taps, without the 1280-wide coordinates, which are no longer valid on that screen. It also checks that opening the level shows "[ads] full-screen ad" and "[scene] 2 loaded" and sets `Settings.GetActiveLevel()` to 0, as on the wide screen.

Every existing assertion stays. The new code calls only what the file already calls, the same way: `Run`, `Launch`, `Printed`, the button names, `PlayerPrefsX.GetBool`, `HUD_GooglePlayGames.alertVisible`, `Settings.GetActiveLevel` and `FindObjectsOfType`. So no import or helper is needed, and reusing the `open` variable at the end keeps the method's style.

@@ -28,6 +28,10 @@
 		Launch();
 		Assert.Contains("FIRST_RUN False", Printed);
 		Assert.Contains("login", Run("screen"));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameCore)));
+		// The new prompt takes the tap again until it is closed.
+		Assert.DoesNotContain("[scene] 1", Run("tap 625 470"));
+		Assert.Contains("[scene] 1 loaded", Run(ClosePrompt, Start));
 	}
 
 	[Fact]
@@ -39,6 +43,10 @@
 		string promo = Run(Promo);
 		Assert.Contains("[analytics] Promo", promo);
 		Assert.Contains("[url] market://details?id=com.seltelio.tractor", promo);
+		// The promo link leaves the start screen in place, and it can be used again.
+		Assert.DoesNotContain("[scene]", promo);
+		Assert.Contains("[analytics] Promo", Run(Promo));
+		Assert.Contains("[sound] click plays\n[scene] 1 loaded", Run(Start));
 	}
 
 	[Fact]
@@ -55,6 +63,11 @@
 		Assert.Contains("[play games] shows achievements", signIn);
 		Assert.True(PlayerPrefsX.GetBool("GOOGLE_PLAY"));
 		Assert.Contains("[play games] shows all leaderboards", Run(Leaderboards));
+		// Once signed in, the buttons open their screen without the prompt or a second sign-in.
+		string again = Run(Achievements);
+		Assert.DoesNotContain("[play games] signed in", again);
+		Assert.Contains("[play games] shows achievements", again);
+		Assert.DoesNotContain("login", Run("screen"));
 		// Leaderboards and the services button both open the full leaderboard list.
 		Assert.Contains("[play games] shows all leaderboards", Run(Services));
 
@@ -65,12 +78,42 @@
 	}
 
 	[Fact]
+	public void EveryPlayGamesButtonAsksToSignInUntilSignedIn()
+	{
+		Run(ClosePrompt);
+		// Leaderboards and the services button raise the same prompt as achievements and call nothing yet.
+		Assert.DoesNotContain("[play games]", Run(Leaderboards));
+		Assert.Contains("login", Run("screen"));
+		Assert.DoesNotContain("[play games]", Run(ClosePrompt));
+		Assert.False(HUD_GooglePlayGames.alertVisible);
+		Assert.DoesNotContain("[play games]", Run(Services));
+		Assert.Contains("login", Run("screen"));
+		Assert.DoesNotContain("[play games]", Run(ClosePrompt));
+		Assert.False(HUD_GooglePlayGames.alertVisible);
+		Assert.False(PlayerPrefsX.GetBool("GOOGLE_PLAY"));
+
+		// Without GOOGLE_PLAY saved, the relaunch stays signed out and shows the prompt again.
+		Launch();
+		Assert.DoesNotContain("[play games] signed in", Printed);
+		Assert.Contains("login", Run("screen"));
+
+		// Signing in from the leaderboards prompt opens the leaderboards, not the achievements.
+		string signIn = Run(ClosePrompt, Leaderboards, SignIn);
+		Assert.Contains("[play games] signed in", signIn);
+		Assert.Contains("[play games] shows all leaderboards", signIn);
+		Assert.DoesNotContain("[play games] shows achievements", signIn);
+		Assert.True(PlayerPrefsX.GetBool("GOOGLE_PLAY"));
+	}
+
+	[Fact]
 	public void LevelMenuShowsTwoPagesOfSavedLevels()
 	{
 		Run(ClosePrompt, Start);
 		string page = Run("screen");
 		Assert.Contains("star0Texture (46, 150, 179, 168)", page);
 		Assert.Contains("text \"1\"", page);
+		// The first page has no way back.
+		Assert.DoesNotContain("leftArrowTexture", page);
 		// The first page draws 17 blockTexture tiles, the second 18, and tapping the second tile
 		// opens nothing.
 		Assert.Equal(17, page.Split("blockTexture").Length - 1);
@@ -81,7 +124,11 @@
 		Assert.Equal(18, page.Split("blockTexture").Length - 1);
 		Assert.Contains("leftArrowTexture", page);
 		Run(PreviousPage, "wait 1");
-		Assert.Contains("star0Texture (46, 150, 179, 168)", Run("screen"));
+		// Going back draws the first page exactly as before.
+		page = Run("screen");
+		Assert.Contains("star0Texture (46, 150, 179, 168)", page);
+		Assert.Equal(17, page.Split("blockTexture").Length - 1);
+		Assert.DoesNotContain("leftArrowTexture", page);
 
 		string open = Run(FirstLevel);
 		// Opening a level shows a full-screen ad before the click and the scene load.
@@ -91,6 +138,10 @@
 		// On a 4:3 screen the grid is wider than the screen, and its page still shows.
 		Launch(1024, 768);
 		Run("tap 400 460", "tap 512 450");
-		Assert.Contains("[scene] 2 loaded", Run("tap 30 220"));
+		Assert.Contains("star0Texture", Run("screen"));
+		open = Run("tap 30 220");
+		Assert.Contains("[ads] full-screen ad", open);
+		Assert.Contains("[scene] 2 loaded", open);
+		Assert.Equal(0, Settings.GetActiveLevel());
 	}
 }
